The mount window tests leave gaps around state that should hold still. They never open the window while the hero is already riding. Refused upgrades are judged at the instant of the click, so a request sent slightly later goes unnoticed. Replies about another player are checked against mount data only, not against the open window. Nothing covers a second upgrade click after an upgrade has just reached the top level. Cover these cases and keep every existing check, so that a stale button, a leaked request or a mixed-up player makes a test fail.

The mount tests are good at showing that a reply has its immediate effect, and weaker at showing that nothing else moves. The ride test sends the ride reply with the window already open, the refusal tests read `server.HasRequest` straight after the click, and the replies for player 2002 are compared with the manager's data. Each of these leaves a plausible fault that passes unnoticed.

The first gap comes from the shape of `OpenMountWindow`. It sends the mount reply with shown mount 0, sends the shard reply, and then broadcasts the module-open event, all in one method. A test that uses it can only start riding after the window is drawn. A window that updates its button on the ride reply but ignores the ridden mount while being built would pass everything here.

The direct way to cover that is to separate the data from the opening. `ReceiveMounts` sends the two replies and waits for the shard data, `OpenWindow` raises the event and waits for a non-null level label, and `OpenMountWindow` calls one after the other. Existing callers keep the same sequence and the same arguments. The test for an upgrade before the mount level arrives repeats the opening lines by hand, so it can use `OpenWindow` as well and still send no mount reply.

The other route is to let the helper take a non-zero shown mount in the -104502 reply. I prefer not to, because these tests only ever send 0 in that field and I would be assuming how the client treats anything else. The -104506 ride reply is already used with player 1001, mount 1 and a byte 1, and the ride test shows that it sets `currShowMountId` to 1. Sending it before the window opens reaches the riding state with a message whose effect is already pinned.

Take level 2 with mounts 1 and 2 at stage 1. With the present helper the window is always drawn while `currShowMountId` is 0, so its first button text is Ride. In the new order the mounts arrive, the ride reply sets the id to 1, and only then is the window drawn. I expect Dismount on the button, a first row ending in (Riding), and a click that sends 104506 with the body 0, 0, 0, 0. If the window forgot the state when it was built, the label check would fail before the click.

The second gap is timing. A refusal test clicks, reads a label or asks whether the item source window is open, and reads `server.HasRequest` at once. If the client queued the upgrade and sent it on the next frame, that read would still be false and the test would pass. The property we care about is that a blocked click sends nothing, which takes a little time to establish.

So `AssertNothingSent` lets frames pass before it looks. It counts calls of the condition given to `FramesUntil`: the first five give false and the sixth gives true, and only then is `HasRequest` asserted false. This rests on `FramesUntil` checking its condition once per frame, which its name and its use here suggest but which is probably worth a glance. A request that leaves one frame after the click is missed by the present check and should be caught by the new one.

I considered a marker reply instead, as the stage-up test for player 2002 does by waiting for the shard count to become 5. That fits an inbound message well, because handling the marker shows the earlier reply has been dealt with. For an outbound request it proves less, and in the test where no mount reply has arrived it would bring in mount data that the test deliberately leaves out. Waiting a few frames changes no state of its own. The refusal message has to be read before the wait, since a tip may fade.

The third gap is the route to the top level. The existing test starts at level 3 with five Mount Feed and sees the refusal, and another test shows that the -104505 reply changes the level label to 3. Nothing joins the two. If the reply refreshed the label but the button kept judging by the old level, both tests would pass while the player could still send an upgrade that should be refused.

The new case starts at level 2 with five feed. The first click must send 104505, the reply carries level 3, and the test waits until the label reads 3. The second click must show "Mount max Lv. reached, unable to upgrade" and send nothing. No reply lowers the feed count in between, so a shortage of feed should not be what stops the second click, and the message text confirms which refusal took place.

The last gap is other players. The stage-up for 2002 is checked against `mountGets[1].Stage`, and the ride for 2002 against `currShowMountId`, but the window has labels of its own. A handler that redraws the rows or the button without looking at the player id could leave the manager right and the screen wrong. I therefore check the button and the first row after the foreign stage-up too, where the row must still read "[02a90a]War Wolf[-] 1Grade".

For riding, one new test opens the window on foot and lets 2002 ride mount 1. I pick mount 1 because it is the mount in the first row, so a mix-up would show there. The window must stay on foot and `currShowMountId` must stay 0. Then the own hero rides, 2002 dismounts, and the own id must still be 1 with the window still showing the ride. The second half matters because a dismount reply carries only a player id and a 0, and a handler that forgot the id would clear the own mount.

That test needs the other player on the map of the main city, which the existing riding test sets up inline. I turn that setup into a helper that sets the scene name first, brings the player in, waits and returns the `HKPlayerL`. The existing test calls it and then makes the same assertions with the same ride and dismount replies. It still opens no window, so the case where the own player has received no mount data is kept.

The expectations for the window are shared as two small assertions, one for riding and one for on foot. The ride test gains a little from this: after the dismount it now checks that the first row has returned to its plain text, where it checked only the button before. All existing checks stay in force, and the comment at the top needs to say that refusals are judged after a few frames and that replies for 2002 must leave the open window alone as well as the mount data.

@@ -2,8 +2,10 @@
  * Drives the mount window against a scripted server. Each test feeds the mount reply (-104502) and
  * the shard reply (-104601), opens the window through the module-open event, clicks a button, then
  * checks the request the client sent and the labels and mount data that the reply produced.
- * Refusal tests assert that server.HasRequest stays false, so a blocked click sent nothing.
- * Replies for player 2002 stand for another player and must leave the own mount data untouched.
+ * Refusal tests let a few frames pass and then assert that server.HasRequest is still false, so a
+ * blocked click sent nothing, not even late.
+ * Replies for player 2002 stand for another player and must leave the own mount data and the open
+ * window untouched.
  * The constructor runs before every test, putting hero 1001 on the map and opening the CommonUI
  * root so paths under Win can be found.
  */
@@ -29,12 +31,19 @@
 
 	static HKMountDataManager Mounts => HKMountDataManager.GetInstance();
 
+	// The mount and shard replies, then the window on top of them.
+	void OpenMountWindow(int level, params byte[] owned)
+	{
+		ReceiveMounts(level, owned);
+		OpenWindow();
+	}
+
 	// -104502 at that level (30 exp, no mount shown) with the owned mounts (id, stage pairs); -104601 with
-	// 25 War Wolf shards; then the menu's mount button.
-	void OpenMountWindow(int level, params byte[] owned)
+	// 25 War Wolf shards. The window stays closed.
+	void ReceiveMounts(int level, params byte[] owned)
 	{
 		// The reply starts with the level, an exp of 30, shown mount 0 (none) and the number of
-		// (id, stage) pairs. For example, OpenMountWindow(2, 1, 1, 2, 1) yields level 2 with pair
+		// (id, stage) pairs. For example, ReceiveMounts(2, 1, 1, 2, 1) yields level 2 with pair
 		// count 2: mount 1 at stage 1 and mount 2 at stage 1.
 		var fields = new System.Collections.Generic.List<object> { level, 30, (byte)0, (byte)(owned.Length / 2) };
 		foreach (byte b in owned) fields.Add(b);
@@ -45,6 +54,11 @@
 		// Waiting for the shard data first means the window is built with the shards already
 		// present.
 		Assert.True(FramesUntil(() => Mounts.mountChips.Count == 1));
+	}
+
+	// The menu's mount button.
+	void OpenWindow()
+	{
 		HKEventSystem.getInstance().broadcastEvent(HKRoleEvent.OPEN_MODUGLE, (int)HKModuleDefine.moduleType.Mount);
 		// A non-null level label marks the window as drawn.
 		Assert.True(FramesUntil(() => Label(Win + "detail/labelLevel") != null));
@@ -57,6 +71,35 @@
 		// exactly n of item 9953.
 		server.Send(-100508, 9953, n, (byte)2, (short)21, 0, (short)0);
 		Assert.True(FramesUntil(() => HKRoleItemManager.GetInstance().getCountByItemModelId(9953) == n));
+	}
+
+	// -104506 for the own player: mount 1 (War Wolf) and a byte 1, which sets currShowMountId to 1.
+	void RideWarWolf()
+	{
+		server.Send(-104506, 1001, (byte)1, (byte)1);
+		Assert.True(FramesUntil(() => Mounts.currShowMountId == 1));
+	}
+
+	// The open window while the own hero rides the War Wolf of row 0.
+	void AssertWindowShowsRiding()
+	{
+		Assert.Equal("Dismount", Label(Win + "detail/btnRide/Label"));
+		Assert.EndsWith("(Riding)", Label(Win + "detail/leftItemLabels0"));
+	}
+
+	// The open window while the own hero is on foot, with a stage 1 War Wolf in row 0.
+	void AssertWindowShowsOnFoot()
+	{
+		Assert.Equal("Ride", Label(Win + "detail/btnRide/Label"));
+		Assert.Equal("[02a90a]War Wolf[-] 1Grade", Label(Win + "detail/leftItemLabels0"));
+	}
+
+	// Lets a few frames pass first, so that a request sent a little after the click is caught too.
+	void AssertNothingSent()
+	{
+		int frames = 0;
+		Assert.True(FramesUntil(() => ++frames > 5));
+		Assert.False(server.HasRequest);
 	}
 
 	[Fact]
@@ -82,13 +125,10 @@
 		Assert.Equal(104506, code);
 		// The ride request body is one big-endian int, 1 here and 0 for the dismount below.
 		Assert.Equal(new byte[] { 0, 0, 0, 1 }, fields);
-		// The reply names player 1001, then mount 1 and a byte 1; this sets currShowMountId to 1
-		// and flips the button to Dismount.
-		server.Send(-104506, 1001, (byte)1, (byte)1);
-		Assert.True(FramesUntil(() => Mounts.currShowMountId == 1));
+		// The reply shows the tip, flips the button to Dismount and marks the row.
+		RideWarWolf();
 		Assert.Equal("Rode[02a90a]War Wolf[-]", Label("UIRoot/CommonUI/MsgTips"));
-		Assert.Equal("Dismount", Label(Win + "detail/btnRide/Label"));
-		Assert.EndsWith("(Riding)", Label(Win + "detail/leftItemLabels0"));
+		AssertWindowShowsRiding();
 
 		Assert.True(Click(Win + "detail/btnRide"));
 		(code, fields) = server.Receive();
@@ -98,7 +138,23 @@
 		// currShowMountId.
 		server.Send(-104506, 1001, (byte)0);
 		Assert.True(FramesUntil(() => Mounts.currShowMountId == 0));
-		Assert.Equal("Ride", Label(Win + "detail/btnRide/Label"));
+		AssertWindowShowsOnFoot();
+	}
+
+	[Fact]
+	public void AWindowOpenedWhileRidingOffersTheDismount()
+	{
+		// The ride reply lands before the window exists, so the window has to pick up the ridden
+		// mount while it is built.
+		ReceiveMounts(2, 1, 1, 2, 1);
+		RideWarWolf();
+		OpenWindow();
+
+		AssertWindowShowsRiding();
+		Assert.True(Click(Win + "detail/btnRide"));
+		var (code, fields) = server.Receive();
+		Assert.Equal(104506, code);
+		Assert.Equal(new byte[] { 0, 0, 0, 0 }, fields);
 	}
 
 	[Fact]
@@ -148,7 +204,26 @@
 		Click(Win + "detail/btnUpGrade");
 
 		Assert.Equal("Mount max Lv. reached, unable to upgrade", Label("UIRoot/CommonUI/MsgTips"));
-		Assert.False(server.HasRequest);
+		AssertNothingSent();
+	}
+
+	[Fact]
+	public void TheUpgradeThatReachesTheTopLevelIsTheLastOne()
+	{
+		// Level 3 comes from the upgrade reply here, not from -104502. The feed count stays at 5,
+		// so only the level can stop the second click.
+		OpenMountWindow(2, 1, 1);
+		GiveFeed(5);
+
+		Click(Win + "detail/btnUpGrade");
+		Assert.Equal(104505, server.Receive().code);
+		server.Send(-104505, (byte)0, 3, 0);
+		Assert.True(FramesUntil(() => Label(Win + "detail/labelLevel") == "3"));
+
+		Click(Win + "detail/btnUpGrade");
+
+		Assert.Equal("Mount max Lv. reached, unable to upgrade", Label("UIRoot/CommonUI/MsgTips"));
+		AssertNothingSent();
 	}
 
 	[Fact]
@@ -161,7 +236,7 @@
 		Click(Win + "detail/btnUpGrade");
 
 		Assert.True(HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.ItemFromWindow));
-		Assert.False(server.HasRequest);
+		AssertNothingSent();
 	}
 
 	[Fact]
@@ -169,13 +244,12 @@
 	{
 		// No -104502 reply is sent, so the mount level has never arrived; the upgrade click must
 		// still fall back to the feed source window.
-		HKEventSystem.getInstance().broadcastEvent(HKRoleEvent.OPEN_MODUGLE, (int)HKModuleDefine.moduleType.Mount);
-		Assert.True(FramesUntil(() => Label(Win + "detail/labelLevel") != null));
+		OpenWindow();
 
 		Click(Win + "detail/btnUpGrade");
 
 		Assert.True(HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.ItemFromWindow));
-		Assert.False(server.HasRequest);
+		AssertNothingSent();
 	}
 
 	[Fact]
@@ -208,27 +282,57 @@
 		server.Send(-104601, 1, 9951, 5);
 		Assert.True(FramesUntil(() => Mounts.GetNumByItemId(9951) == 5));
 
+		// The row in the open window still reads stage 1 as well.
+		AssertWindowShowsOnFoot();
+
 		Assert.Equal(1, Mounts.mountGets[1].Stage);
 	}
 
-	[Fact]
-	public void AnotherPlayerRidesAndDismountsInTheMainCity()
-	{
-		// The scene name is set before Bob appears, since this test is about riding in the main
-		// city.
+	// Brings player 2002 into view in the main city and returns him.
+	HKPlayerL OtherPlayerEntersTheMainCity()
+	{
+		// The scene name is set before the other player appears, since the tests that use him are
+		// about riding in the main city.
 		HKLoadSceneManager.GetInstance().currSceneName = "HKScene_MainCity";
 		// -100101 brings player 2002, named Bob, into view; the wait below finds him by his id as
 		// a string.
 		server.Send(-100101, (short)1, 2002, "Bob", (byte)1, (byte)0, (short)10, 500, 500, 3f, 1f, 0f, 1f);
 		Assert.True(FramesUntil(() => HKSpriteManager.GetInstance().FindPlayrById("2002") != null));
-		HKPlayerL bob = (HKPlayerL)HKSpriteManager.GetInstance().FindPlayrById("2002");
-
-		// A ride reply for 2002 changes only Bob's mount state; the own currShowMountId stays 0.
+		return (HKPlayerL)HKSpriteManager.GetInstance().FindPlayrById("2002");
+	}
+
+	[Fact]
+	public void AnotherPlayerRidesAndDismountsInTheMainCity()
+	{
+		HKPlayerL other = OtherPlayerEntersTheMainCity();
+
+		// A ride reply for 2002 changes only that player's mount state; the own currShowMountId
+		// stays 0.
 		server.Send(-104506, 2002, (byte)2, (byte)1);
-		Assert.True(FramesUntil(() => bob.MountModule.isMountState));
+		Assert.True(FramesUntil(() => other.MountModule.isMountState));
 		Assert.Equal(0, Mounts.currShowMountId);
 
 		server.Send(-104506, 2002, (byte)0);
-		Assert.True(FramesUntil(() => !bob.MountModule.isMountState));
+		Assert.True(FramesUntil(() => !other.MountModule.isMountState));
+	}
+
+	[Fact]
+	public void AnotherPlayersRideAndDismountLeaveTheOwnWindowAlone()
+	{
+		OpenMountWindow(2, 1, 1, 2, 1);
+		HKPlayerL other = OtherPlayerEntersTheMainCity();
+
+		// 2002 rides mount 1, the one in row 0, so a mix-up of the players would show in that row.
+		server.Send(-104506, 2002, (byte)1, (byte)1);
+		Assert.True(FramesUntil(() => other.MountModule.isMountState));
+		Assert.Equal(0, Mounts.currShowMountId);
+		AssertWindowShowsOnFoot();
+
+		// Now both ride, and only 2002 gets off.
+		RideWarWolf();
+		server.Send(-104506, 2002, (byte)0);
+		Assert.True(FramesUntil(() => !other.MountModule.isMountState));
+		Assert.Equal(1, Mounts.currShowMountId);
+		AssertWindowShowsRiding();
 	}
 }
